The confirmation shown before deleting an activity final node puts the element's name into the question exactly as it is stored. Without a name the user reads "Are you sure you want to delete ?", and a name with line breaks or a very long one makes the question hard to read. An unnamed node should get a complete question of its own, translatable and with an English default like the existing one. Other names should appear on one line, cut to at most 60 characters with a visible ellipsis. Short ordinary names must read as they do today, and what gets deleted must not change.

GetConfirmQuestion looks up a localized template, falls back to "Are you sure you want to delete {0}?" when the lookup begins with '@', and formats ActivityElement.Name straight into it. That assumes every name is a short, single-line piece of text. Final nodes are a kind of element that people probably leave unnamed quite often, because the symbol already says what it means, so the assumption is weakest exactly here.

With the English default, a null or empty Name turns the question into "Are you sure you want to delete ?", because string.Format writes nothing for either. A Name of only spaces has the same effect with a wider gap. The name "Order" followed by a line break and "closed" splits the question over two lines, and an 80-character name goes in whole. None of these fails, but the dialog exists so that the user can check what is about to disappear, and in these cases it does that badly.

I split the work in two. A small private helper, GetQuestionName, turns the stored name into the text for the question: it cuts the name at white space, joins the parts with single spaces, and shortens a result longer than 60 characters to at most 57 characters plus "...". GetConfirmQuestion then asks whether anything is left. If not, it returns a separate question; otherwise it formats the existing template as before. Testing the cleaned text rather than the raw Name means null, empty and white-space-only names all take the same route.

The cheaper alternative is to put a placeholder such as "unnamed node" into {0}. I decide against it because translated templates may need a different article or word order around a noun phrase than around a proper name, and a whole sentence under its own key leaves that to the translator. The new key is ActivityFinalNodeViewDeleteCommand_ConfirmQuestionUnnamed, and it follows the same '@' rule, so a missing entry gives "Are you sure you want to delete this unnamed activity final node?". The cost is that a translated installation shows this one question in English until its resources gain the key, so the resource files should probably follow soon.

For the values: 'End' gives "Are you sure you want to delete End?" both before and after, since it has no white space and is far below the limit. The two-line name gives "Are you sure you want to delete Order closed?" on one line. Eighty letters without a space become the first 57 followed by three dots, and a name of exactly 60 characters stays whole. An empty name gives the unnamed question instead of the gap before the question mark.

Some effects I accept knowingly. Runs of several spaces inside a name shrink to one in the question, which matters little for reading. Two long names that differ only after the cut look alike in the dialog, though the user has just picked the node. The cut counts UTF-16 units, so it could in principle split a surrogate pair at the boundary; that would spoil one displayed character and nothing else. A null ActivityElement still throws in GetConfirmQuestion, now before any lookup, and I keep the remark that says so. DeleteViewModel still passes ActivityElement itself to ViewModelService, so the shortened text never reaches the deletion.

StringSplitOptions requires the System namespace, so the file needs that import, and the header description of the question has to mention the one-line form and the unnamed case. A test should pin the full question for 'End', for null, empty and blank names, for a name with a line break, and for lengths 60 and 61, since the boundary is the easiest part to get wrong. One more case should have the lookup return a translated unnamed question and check that it comes back untouched, because that text never goes through string.Format.

@@ -1,10 +1,12 @@
 /*
  * Deletes an activity final node after confirmation. The caption and question come from
  * localization keys and are replaced by English defaults when a lookup begins with '@'. The
- * question embeds the activity element's name. DeleteViewModel passes that element, not the node
+ * question embeds the activity element's name on one line and shortened when it is long; an element
+ * without a name gets a question of its own. DeleteViewModel passes that element, not the node
  * view model, to ViewModelService together with the async flag. The remaining overrides only call
  * DeleteViewCmd.
  */
+using System;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -37,13 +39,24 @@
 
         protected override string GetConfirmQuestion(ActivityFinalNodeViewModel contextViewModel, object contextView)
         {
+            // A null ActivityElement throws here before any dialog text exists.
+            string questionName = GetQuestionName(contextViewModel.ActivityElement.Name);
+            if (questionName.Length == 0)
+            {
+                // A whole sentence of its own, so that translations need not fit a noun into {0}.
+                string unnamedQuestion = LocalizationService.Localize("ActivityFinalNodeViewDeleteCommand_ConfirmQuestionUnnamed");
+                if (unnamedQuestion.StartsWith("@"))
+                    unnamedQuestion = "Are you sure you want to delete this unnamed activity final node?";
+
+                return unnamedQuestion;
+            }
+
             string confirmQuestion = LocalizationService.Localize("ActivityFinalNodeViewDeleteCommand_ConfirmQuestion");
             if (confirmQuestion.StartsWith("@"))
                 confirmQuestion = "Are you sure you want to delete {0}?";
 
-            // For example, the name 'End' gives 'Are you sure you want to delete End?'. A null
-            // ActivityElement throws here before any dialog text exists.
-            return string.Format(confirmQuestion, contextViewModel.ActivityElement.Name);
+            // For example, the name 'End' gives 'Are you sure you want to delete End?'.
+            return string.Format(confirmQuestion, questionName);
         }
 
         public override void Execute(ActivityFinalNodeViewModel contextViewModel, object contextView)
@@ -58,5 +71,22 @@
             ViewModelService.DeleteViewModel(contextViewModel.ActivityElement, executeAsync);
         }
 
+        // Longest name shown in the question, including the ellipsis.
+        private const int MaxQuestionNameLength = 60;
+        private const string Ellipsis = "...";
+
+        // Returns the name on a single line and shortened if necessary. The result is empty when
+        // the name is null, empty or only white space.
+        private static string GetQuestionName(string elementName)
+        {
+            // A null separator array splits at every white-space character, line breaks included.
+            string[] nameParts = (elementName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string questionName = string.Join(" ", nameParts);
+            if (questionName.Length > MaxQuestionNameLength)
+                questionName = questionName.Substring(0, MaxQuestionNameLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+
+            return questionName;
+        }
+
     }
 }
